Only frames that are already registered when the saved session is read get their navigation history back. A frame registered afterwards, such as a second frame created on demand, starts empty even though its saved history is in memory. The next save then overwrites that history. Late-registered frames should get their history back too.

Today RegisterFrame only records the frame under the key "_Frame-" plus sessionStateKey. The one place that calls SetNavigationState is the loop in RestoreAsync, and that loop only covers frames already in registeredFrames when it runs. The app does register its root frame before awaiting RestoreAsync, so that frame is fine. Any frame registered after the restore has its saved "Navigation" entry sitting unused in sessionState. It is worse on the next SaveAsync, which writes the empty frame's GetNavigationState over the saved value, so the history is lost for good.

Take a frame registered with "Details" after RestoreAsync has loaded a dictionary holding "_Frame-Details" with a "Navigation" string. Under the present lines the frame shows nothing, and the next save replaces that string with the empty frame's state. Under the new lines RegisterFrame sees the "Navigation" entry and calls SetNavigationState with it, so the frame comes back exactly as a frame registered before the restore would have.

I move the existing loop body into a private helper, restoreFrameNavigationState, named in the file's lowercase style for private methods like serializer(). RestoreAsync and RegisterFrame both call it, so the two paths cannot drift apart. I considered making RegisterFrame trigger a fresh read of the file, but that would turn a synchronous call async and reread data that is already in memory. Using the in-memory sessionState is enough.

On the normal path (register, then restore), the helper runs during registration against an empty sessionState. SessionStateForFrame then creates an empty dictionary under the key, which RestoreAsync replaces wholesale, so nothing changes there. A frame registered after a SaveAsync in the same process now gets the navigation state from that save. That matches what a restore would have given it. Exceptions from SetNavigationState during registration are not wrapped in SuspensionManagerException, because that wrapping belongs to the async save and restore. The doc comment on RegisterFrame needs to say that restored history is applied at once. A test should restore a session, register a frame under a saved key afterwards, and check that its navigation state equals the saved one. A second test should register before any restore and check that nothing is set.

@@ -20,11 +20,23 @@
         private static Dictionary<Frame, string> registeredFrames = new Dictionary<Frame, string>();
 
         /// <summary>
-        /// The frame's history and page states are kept under sessionStateKey.
+        /// The frame's history and page states are kept under sessionStateKey. If a history was
+        /// already restored under that key, the frame gets it back at once.
         /// </summary>
         public static void RegisterFrame(Frame frame, String sessionStateKey)
         {
             registeredFrames[frame] = "_Frame-" + sessionStateKey;
+            restoreFrameNavigationState(frame);
+        }
+
+        /// <summary>
+        /// Puts the navigation history kept for the frame back into it, if there is one.
+        /// </summary>
+        private static void restoreFrameNavigationState(Frame frame)
+        {
+            var frameState = SessionStateForFrame(frame);
+            if (frameState.ContainsKey("Navigation"))
+                frame.SetNavigationState((string)frameState["Navigation"]);
         }
 
         /// <summary>
@@ -73,11 +85,7 @@
                 }
 
                 foreach (var frame in registeredFrames.Keys)
-                {
-                    var frameState = SessionStateForFrame(frame);
-                    if (frameState.ContainsKey("Navigation"))
-                        frame.SetNavigationState((string)frameState["Navigation"]);
-                }
+                    restoreFrameNavigationState(frame);
             }
             catch (Exception e)
             {
